The 3DES text converter always treats the plain text as UTF-16, both when encrypting and when decrypting. Text exchanged with something that encrypts UTF-8 or Shift_JIS bytes therefore cannot be read or produced, and mostly-ASCII text becomes about twice as long as it needs to be.

Let callers of `Encode` and `Decode` say which character encoding the plain text uses, as an extra last argument, with null rejected like the other arguments. Calls that give only a key and a text must keep producing and accepting exactly what they do today, because existing encrypted values depend on it.

The converter turns a string into hex-encoded 3DES output and back. Between the string and the cipher sits a step that is easy to overlook: characters have to become bytes. `Encrypt` does that with `Encoding.Unicode.GetBytes(plaintext)`, and `Decrypt` undoes it with `Encoding.Unicode.GetString(encodeString)`. Both are fixed, and neither `Encode` nor `Decode` has a parameter that reaches them.

So the class is really a converter for UTF-16 little-endian text only. That is harmless while it reads back its own output, since both ends agree. It becomes a gap once the other end is something else, for example a component that encrypts UTF-8 bytes, because the cipher can match perfectly and the text still comes out wrong.

A concrete case: suppose the plain text is "ABCD" and the producer encrypts its UTF-8 bytes, 41 42 43 44, under the same key and IV. `Decode` today recovers those four bytes correctly, then reads them as two UTF-16 units, U+4241 and U+4443. The caller gets two unrelated CJK characters and no exception. With UTF-8 passed to the new form, the same four bytes become "ABCD".

The second effect is size. "ABCDEFGH" is 16 bytes in UTF-16. The provider works in 8-byte blocks and, with its default padding, adds a full block when the input already fills one, so the result is 24 bytes, or 48 hex digits. In UTF-8 the text is 8 bytes, which pads to 16 and gives 32 digits. That matters wherever the result has to fit a column or a field.

This does not make UTF-8 a better default. "東京都" takes 6 bytes in UTF-16, which pads to 8 and gives 16 digits, whereas UTF-8 needs 9 bytes, which pads to 16 and gives 32. Which encoding is right depends on the text and on who reads it, so the choice belongs to the caller, and the converter should not try to guess it.

The existing behaviour has to stay put. Callers in the program write encoded values to the registry with the two-argument `Encode`, and database code uses both two-argument methods. Values encrypted earlier are probably still stored, so a different default would make them unreadable. I keep both two-argument methods and have them pass `Encoding.Unicode`, which yields the same bytes as now.

I prefer a three-argument overload to an optional parameter. `Encoding.Unicode` is not a compile-time constant, so an optional parameter would have to default to null and null would quietly mean UTF-16. It would also replace the two-argument signature that already compiled assemblies bind to. An overload leaves that signature alone and lets null be an error.

A static property holding the current encoding would need fewer changes, but these are static methods shared by the whole process. One caller switching it for an exchange would change what the registry and database callers get at the same moment. An argument on each call keeps the choice beside the data it describes, and the helpers need no shared state.

Another route is to expose methods that take and return byte arrays and leave the conversion to the caller. That is more general, but every caller would then repeat the `GetBytes` and `GetString` step, and the need here is still text in, text out. Passing an `Encoding` down to the two private helpers is enough and keeps the conversion where it already happens.

The parameter type is `System.Text.Encoding`, not a name or a code page number. The class already uses that type, so no import is needed, and a caller wanting Shift_JIS can obtain it from `Encoding.GetEncoding`. An instance also carries its own fallback settings, so a caller who wants a strict conversion can build one that throws, without any further option on this class.

A null encoding gets an `ArgumentNullException` naming `encoding`, placed after the existing checks so that they run in argument order. For two-argument calls that check can never fire, so a null key or text is still reported as before. In `Decode` the check comes ahead of the hex parsing, so a missing encoding is reported before any complaint about the contents of the text.

Two behaviours need to be written down for callers, so I put them in the remarks. The encoding is not recorded in the output, so decoding with a different one gives garbled text and usually no error. And an encoding that lacks a character substitutes for it by default: `Encoding.ASCII` turns "東" into "?", and decoding cannot bring it back. I also note on the two-argument forms that they are fixed to UTF-16LE.

`GetBytes` does not emit a byte order mark, so passing `Encoding.UTF8` adds no three-byte prefix to what gets encrypted, which is what an outside reader would normally expect. An empty string is zero bytes in these encodings and pads to one block, so it gives 16 digits whichever is chosen. The comments in both helpers that say UNICODE would stop being true, so they change to speak of the specified encoding.

Tests should first pin compatibility: for a fixed key, the two-argument `Encode` and the three-argument one with `Encoding.Unicode` return the same string, and that string equals a value captured before the change. Next come round trips of ASCII and Japanese text in UTF-8, the 48 and 32 digit lengths for "ABCDEFGH", and a null encoding in both directions. One thing still to be checked is whether anything looks up `Encode` or `Decode` by name alone through reflection, since a second overload would make that lookup ambiguous; ordinary calls resolve as before.

@@ -26,8 +26,32 @@
         /// <exception cref="System.ArgumentNullException">
         ///     引数 key または plaintext が null です。
         /// </exception>
+        /// <remarks>
+        ///     平文の文字コードは UNICODE (UTF-16LE) 固定です。
+        /// </remarks>
         public static string Encode(string key, string plaintext)
         {
+            return Encode(key, plaintext, Encoding.Unicode);
+        }
+
+        /// <summary>
+        ///     文字列を指定した文字コードのバイト列に変換し、
+        ///     3DES で文字列に暗号化（１６進数でエンコード）します。
+        /// </summary>
+        /// <param name="key">暗号化に使用する key (適当な文字列)</param>
+        /// <param name="plaintext">暗号化対象の平文（文字列）</param>
+        /// <param name="encoding">平文をバイト列に変換する際の文字コード</param>
+        /// <returns>暗号化された文字列</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     引数 key、plaintext または encoding が null です。
+        /// </exception>
+        /// <remarks>
+        ///     文字コードの情報は結果に含まれません。復号化する際は同じ文字コードを指定してください。
+        ///     指定した文字コードで表現できない文字は、既定では代替文字（"?" など）に
+        ///     置き換えられ、復号化しても元に戻りません。
+        /// </remarks>
+        public static string Encode(string key, string plaintext, Encoding encoding)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -36,7 +60,11 @@
             {
                 throw new ArgumentNullException("plaintext");
             }
-            byte[] encodeData = Encrypt(plaintext, key);
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            byte[] encodeData = Encrypt(plaintext, key, encoding);
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < encodeData.Length; i++)
@@ -58,8 +86,33 @@
         /// <exception cref="System.FormatException">
         ///     引数 encryptedText は[0-9A-Fa-f]以外の文字を含んでいます。
         /// </exception>
+        /// <remarks>
+        ///     平文の文字コードは UNICODE (UTF-16LE) 固定です。
+        /// </remarks>
         public static string Decode(string key, string encryptedText)
         {
+            return Decode(key, encryptedText, Encoding.Unicode);
+        }
+
+        /// <summary>
+        ///     文字列を 3DES （１６進数でエンコード） で復号化し、
+        ///     指定した文字コードで文字列に変換します。
+        /// </summary>
+        /// <param name="key">暗号化に使用した key (適当な文字列)</param>
+        /// <param name="encryptedText">3DES により暗号化された文字列（１６進数でエンコードされている）</param>
+        /// <param name="encoding">暗号化した際の平文の文字コード</param>
+        /// <returns>復号化された文字列</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     引数 key、encryptedText または encoding が null です。
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        ///     引数 encryptedText は[0-9A-Fa-f]以外の文字を含んでいます。
+        /// </exception>
+        /// <remarks>
+        ///     暗号化した際と異なる文字コードを指定すると、通常は例外にならず文字化けします。
+        /// </remarks>
+        public static string Decode(string key, string encryptedText, Encoding encoding)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -67,6 +120,11 @@
             if (encryptedText == null)
             {
                 throw new ArgumentNullException("encryptedText");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             // ２文字ずつバイトに変換する
@@ -80,7 +138,7 @@
                 nCount += 2;
                 encodeData[i] = byte.Parse(postfix, NumberStyles.HexNumber, null);
             }
-            return Decrypt(encodeData, key);
+            return Decrypt(encodeData, key, encoding);
         }
 
         /// <summary>
@@ -106,8 +164,9 @@
         /// </summary>
         /// <param name="plaintext">暗号化対象の平文（文字列）</param>
         /// <param name="key">暗号化に使用する key (適当な文字列)</param>
+        /// <param name="encoding">平文をバイト列に変換する際の文字コード</param>
         /// <returns>バイナリデータを格納した配列</returns>
-        private static byte[] Encrypt(string plaintext, string key)
+        private static byte[] Encrypt(string plaintext, string key, Encoding encoding)
         {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
 
@@ -115,8 +174,8 @@
             des.Key = GenerateKey(key, des.Key.Length);
             des.IV = GenerateKey(key, des.IV.Length);
 
-            // 文字列を UNICODE / バイナリデータへ変換
-            byte[] plainData = Encoding.Unicode.GetBytes(plaintext);
+            // 文字列を指定された文字コードのバイナリデータへ変換
+            byte[] plainData = encoding.GetBytes(plaintext);
 
             // 暗号化
             MemoryStream msEncode = new MemoryStream();
@@ -139,8 +198,9 @@
         /// </summary>
         /// <param name="cryptData">3DES により暗号化されたバイナリデータ</param>
         /// <param name="key">暗号化に使用した key (適当な文字列)</param>
+        /// <param name="encoding">暗号化した際の平文の文字コード</param>
         /// <returns>復号化された文字列</returns>
-        private static string Decrypt(byte[] cryptData, string key)
+        private static string Decrypt(byte[] cryptData, string key, Encoding encoding)
         {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
 
@@ -161,8 +221,8 @@
             byte[] encodeString = msEncode.ToArray();
             msEncode.Close();
 
-            // UNICODE のバイナリデータを文字列へ変換
-            return Encoding.Unicode.GetString(encodeString);
+            // 指定された文字コードのバイナリデータを文字列へ変換
+            return encoding.GetString(encodeString);
         }
     }
 }
